Components can register and deregister interest in an asset by GUID, and they can override Refresh to react to a changed asset, but none of this does anything: both calls are accepted and forgotten. A component that registers therefore keeps using the old asset until something else reloads it. We want code that replaces an asset at runtime to be able to announce it by GUID and have every component registered for that GUID refreshed with the new asset. Deregistered or destroyed components must not be called, and existing registration calls must keep working unchanged.

RegisterAssetRefreshCallback and DeregisterAssetRefreshCallback, in their Guid forms, have empty bodies. Refresh takes an Asset and is virtual, so the receiving end of the feature exists, but nothing connects the two. The program already relies on this shape: AudioData deregisters its current AssetGuid and registers a new id, and VisualObjectData overrides Refresh. Those components do their part, and the base class throws the information away.

Two things are missing: a record of who asked for which asset, and a way for outside code to say that an asset has changed. For the record I use a static dictionary from Guid to a list of components, next to the other static state. Whoever replaces an asset has no particular component in hand, so the announcement has to be static too. I key by Guid rather than by string because the working overloads already take a Guid, and two spellings of the same identifier that differ only in letter case then land on one entry.

The announcement, NotifyAssetRefreshed, takes both the Guid and the Asset. I could take the Asset alone and read its identifier from it, but that would rest on a member of Asset I would first have to check, and the caller probably knows the Guid anyway. A C# event would be another route, but every component would then receive every asset and have to filter for itself, and the per-GUID registration calls would lose their meaning. Refresh stays protected; the static method sits in the same class, so it can call it on any component.

Take two components, A and B, both registered for 11111111-1111-1111-1111-111111111111. Today both registrations run an empty body, nothing is stored, and there is no call that could reach either Refresh. With the new lines the dictionary holds one entry for that Guid with A and B in its list, and announcing the Guid with a new asset calls Refresh on A and then on B, each receiving that asset. If A deregisters first, only B is called. Announcing 22222222-2222-2222-2222-222222222222, which nobody registered, finds no entry and returns at once.

Registration has to tolerate repeats, since a component may set the same asset again. Adding only when the list does not already contain the component means one Refresh per announcement, and a single deregistration is enough to undo it. Deregistering something never registered stays harmless: the lookup or the removal fails and nothing else happens. When the last component leaves, the entry goes as well, so the dictionary does not collect empty lists.

The main risk of a static registry in Unity is a component that is destroyed without deregistering. Unity's null comparison reports such an object as null even though the managed reference is still held, so each announcement first drops those from the list, and drops the entry if none remain. Until an announcement for that Guid arrives the stale reference does stay in memory; I accept that, because components that deregister properly never reach this state.

Refresh is arbitrary override code and may well swap a registration or destroy another object. Iterating the live list would then throw, so the loop walks a copy. Before each call it checks again that the component is alive and still in the list, so one that an earlier Refresh destroyed or deregistered is skipped. An exception from a Refresh override goes out to the caller and ends that round; I prefer that to hiding a broken override.

Nothing changes for current callers until somebody makes an announcement, because registration only records. Tests should pin down that a component registered twice is refreshed once with the asset passed in, that a deregistered one is not called, that a destroyed one is skipped without an error, and that a Refresh which deregisters its own component does not stop the others from being reached. The empty base Refresh also deserves a comment saying when it is called, since it finally has a caller.

@@ -43,6 +43,10 @@
 		/// shallow mode, because the lookups do not check it for null.
 		/// </summary>
 		private static Dictionary<string, ShallowAsset> s_ShallowAssets;
+		/// <summary>
+		/// Components waiting for a refresh, keyed by the GUID of the asset they registered for.
+		/// </summary>
+		private static readonly Dictionary<Guid, List<DataComponentBase>> s_RefreshListeners = new Dictionary<Guid, List<DataComponentBase>>();
 
 		public abstract DataBase GetData();
 		public abstract void SetData(DataBase data);
@@ -57,6 +61,31 @@
 		public static void SetShallowAssets(Dictionary<string, ShallowAsset> shallowAssets)
 		{
 			s_ShallowAssets = shallowAssets;
+		}
+
+		/// <summary>
+		/// Calls Refresh with the given asset on every component registered for the GUID.
+		/// Components that were destroyed without deregistering are dropped here.
+		/// </summary>
+		public static void NotifyAssetRefreshed(Guid assetGuid, Asset asset)
+		{
+			if (!s_RefreshListeners.TryGetValue(assetGuid, out var listeners))
+			{
+				return;
+			}
+			listeners.RemoveAll(item => item == null);
+			if (listeners.Count == 0)
+			{
+				s_RefreshListeners.Remove(assetGuid);
+			}
+			// Refresh may register, deregister or destroy components, so walk a copy of the list.
+			foreach (DataComponentBase listener in listeners.ToArray())
+			{
+				if (listener != null && listeners.Contains(listener))
+				{
+					listener.Refresh(asset);
+				}
+			}
 		}
 
 		protected T AddOrGetComponent<T>() where T : Component
@@ -119,6 +148,15 @@
 
 		protected void RegisterAssetRefreshCallback(Guid assetGuid)
 		{
+			if (!s_RefreshListeners.TryGetValue(assetGuid, out var listeners))
+			{
+				listeners = new List<DataComponentBase>();
+				s_RefreshListeners.Add(assetGuid, listeners);
+			}
+			if (!listeners.Contains(this))
+			{
+				listeners.Add(this);
+			}
 		}
 
 		protected void DeregisterAssetRefreshCallback(string assetGuid)
@@ -135,8 +173,16 @@
 
 		protected void DeregisterAssetRefreshCallback(Guid assetGuid)
 		{
-		}
-
+			if (s_RefreshListeners.TryGetValue(assetGuid, out var listeners) && listeners.Remove(this) && listeners.Count == 0)
+			{
+				s_RefreshListeners.Remove(assetGuid);
+			}
+		}
+
+		/// <summary>
+		/// Called by NotifyAssetRefreshed with the new asset, for each GUID this component is
+		/// registered for. The base implementation does nothing.
+		/// </summary>
 		protected virtual void Refresh(Asset asset)
 		{
 		}
